A call to find_dependency_paths waits for its search to finish or for the caller to cancel; a client has no way to say how long an answer is worth waiting for. On a densely connected workspace a wide search can hold up an agent. Let a client optionally pass timeoutSeconds, from 1 to 120, with a call. When that time runs out, the call should fail with an error that says so and suggests narrowing the search. Values outside the range should be refused with a clear message. The tool's description should mention the option. Calls without it must behave as today.

Today the method checks the token once, starts Query.FindDependencyPaths and awaits its task through WaitAsync(ct). The only thing that ends the wait early is the token, and that belongs to whoever hosts the call. A client that writes the arguments can bound the shape of the search with maxDepth and maxPaths, but it cannot bound the time. Those are not the same thing: the paths are simple paths between two objects, and the number of partial routes to explore can grow steeply with depth even when few of them reach the target.

The natural place for the option is the tool method, since its parameters are probably what the MCP library turns into the input schema. The request type would be the other candidate, but it is defined elsewhere and is constructed positionally with seven arguments in a test, so growing it would touch code beyond this tool. A limit fixed in the constructor would not help either, because it would be the server's choice and not the client's. A nullable integer on the method, defaulting to null, keeps the decision with each call.

The parameter has to come after the token, which looks slightly unusual. The existing test calls the method with the request and a token by position, and putting the new value between them would stop that call compiling. Placed last and optional, it leaves that call as it is. I give it its own Description attribute and add a sentence to the tool's text, so a client can learn of the option, its range and the fact that no paths come back on expiry.

For a call without a limit I keep the present expression exactly: the query is started on the calling thread and awaited with WaitAsync(ct). With a limit, just using the WaitAsync overload that takes a TimeSpan is not quite enough. The timer starts only once the query has returned its task, so any work the query does before its first real await would escape the limit. Whether it does much there still has to be checked, but starting it through Task.Run makes the limit hold either way. The cost is one thread pool hop, paid only by calls that ask for a limit.

Expiry surfaces from WaitAsync as a TimeoutException, whose text says nothing about the tool. I turn it into an McpException, because the library probably passes that type's message on to the client, and the message can then point at maxDepth and dependencyTypes as ways to narrow the search. The query could in principle fail with a TimeoutException of its own, and calling that an expired limit would be wrong. The filter therefore converts only when the search task has not faulted. Cancellation raises a different exception and passes through untouched.

Take a search that needs 45 seconds. Under the present lines the caller gets its result after 45 seconds unless the token fires, and the same holds afterwards when timeoutSeconds is left out. With timeoutSeconds at 10, the call fails after about 10 seconds with a message naming the 10 second limit; with 60 it returns the normal result at 45. A value of 0 is refused before the query starts, with "'timeoutSeconds' must be between 1 and 120, but was 0."

One limitation stays. The query receives no token, so a search that runs out of time is abandoned, not stopped, and may keep using a thread until it ends. Cancelling during the await already has that effect today. Truly stopping the search would need the query to accept a token, which is a separate piece of work, so I state the behaviour in a comment. The upper bound of 120 is a judgement: a client that wants to wait longer can simply omit the value.

Tests should pin down that 0 and 121 are refused while 1 and 120 are accepted, that a generous limit gives the same result as no limit, and that a token cancelled beforehand still wins over an out-of-range value, since the token check comes first. Expiry itself needs a workspace provider that blocks for longer than one second; with it, a limit of 1 should produce the McpException and not a bare TimeoutException.

@@ -4,9 +4,12 @@
  * the request as received, to Query.FindDependencyPaths. That query's task result is returned
  * wrapped in McpData.Result. This class does not check the URIs, the direction or the maxDepth and
  * maxPaths ranges itself. Cancellation is checked before the query starts and again while its
- * result is awaited.
+ * result is awaited. A caller may also limit how long it waits; that limit is the one argument
+ * whose range is checked here.
  */
 using Microsoft.FSharp.Core;
+using ModelContextProtocol;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ModelContextProtocol.Server;
@@ -28,6 +31,12 @@
         /// also replace it after construction.
         /// </summary>
         internal IMcpWorkspaceProvider workspaceProvider = default!;
+
+        /// <summary>
+        /// The longest wait a client can ask for. The tool and parameter descriptions state this
+        /// number too, so they have to change with it.
+        /// </summary>
+        private const int MaxTimeoutSeconds = 120;
 
         /// <summary>
         /// The provider is stored as given, with no null check.
@@ -58,17 +67,44 @@
                 "— so cycles are pruned, not looped. Bound the search with maxDepth (edges per " +
                 "path, 1..20) and maxPaths (1..50); 'truncated' is true when a bound cut the " +
                 "result. Filter hops with 'dependencyTypes'. Use find_object_dependencies for " +
-                "the reachable set and this tool when you need the route.")]
+                "the reachable set and this tool when you need the route. Pass 'timeoutSeconds' " +
+                "(1..120) to get an error, without partial paths, when the search takes longer.")]
         public async Task<McpData.Result<DependencyPathMcpData.FindDependencyPathsResult>> FindDependencyPathsAsync(
             DependencyPathMcpData.Request request,
-            CancellationToken ct)
+            CancellationToken ct,
+            [System.ComponentModel.Description(
+                "Longest time to wait for the search, in seconds (1..120). Omit for no time limit.")]
+            int? timeoutSeconds = null)
         {
             // With a token that is already cancelled, the call throws here, before the provider or
             // the request reaches the query.
             ct.ThrowIfCancellationRequested();
             // WaitAsync lets the caller stop waiting for the query result; the query is not
-            // handed the token itself.
-            return await Query.FindDependencyPaths(this.workspaceProvider, request).WaitAsync(ct);
+            // handed the token itself, so an abandoned search may still run to its end.
+            if (timeoutSeconds is not int seconds)
+            {
+                return await Query.FindDependencyPaths(this.workspaceProvider, request).WaitAsync(ct);
+            }
+
+            if (seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                throw new McpException(
+                    $"'timeoutSeconds' must be between 1 and {MaxTimeoutSeconds}, but was {seconds}.");
+            }
+
+            // Task.Run makes the limit cover work the query does before its first await as well.
+            var search = Task.Run(() => Query.FindDependencyPaths(this.workspaceProvider, request), ct);
+            try
+            {
+                return await search.WaitAsync(TimeSpan.FromSeconds(seconds), ct);
+            }
+            catch (TimeoutException) when (!search.IsFaulted)
+            {
+                // A TimeoutException thrown by the query itself is left as it is.
+                throw new McpException(
+                    $"The search did not finish within {seconds} s. Lower maxDepth, filter with " +
+                    "'dependencyTypes' or allow more time.");
+            }
         }
     }
 }
